A period length can be configured with a time-only property at one end and a date or timestamp at the other. Each property passes validation on its own, yet the distance between a bare clock time and a calendar date means nothing. Such a pairing should be reported as a configuration error, and calculating with it should leave the target empty rather than store a misleading number.

The end date check looks at one property at a time: date, timestamp and time are all accepted, and only another type gives a finding. Nothing compares the end with the start. A configuration with a time property as the start and a date property as the end therefore goes through this check without complaint. Calculate has the same blind spot. It casts both values to DateTime and carries on, and the cast only objects when there is no value at all, not when the two values have no common ground.

A DateTime always carries a calendar day, so a time-only value has to arrive with some placeholder day. I assume that is 30 December 1899, the usual COM base date, though that still has to be checked against a real vault. With a start of 08:00 and an end of 5 March 2024, the length in days would then come out at about 45355.67, which looks like a result and is none. Under the new lines the same pair gives one validation error, and Calculate logs the problem and writes null to the target. A timestamp start and a date end do not match the new condition, so they proceed to the same casts as now.

I want the rule in both places. Validation is where an administrator can learn about it, but a configuration saved earlier may probably still reach Calculate, which is built for the PeriodLength mode straight from the configured section. One small helper holds the rule so that the two cannot drift apart. Looking at the year of the DateTime instead would be weaker, because it rests on the placeholder day and could reject a genuine old date. Requiring identical types would be too strict, since date with timestamp is a sensible pair.

The helper is true only when one side is a time and the other is a date or timestamp. Two time properties still count as a valid pair, and a start of some unrelated type, such as text, does not earn a second finding about mixing. In validation the comparison runs only once the end type is acceptable, and it skips a start that is unset or unknown to the vault. In Calculate the type lookup sits inside the try, so a property definition that cannot be found ends up in the catch that clears the target, as an empty date does. Clearing is also right for the mixed case, because a number stored earlier from such a pair would otherwise stay on the object.

Tests should pin down time with date and time with timestamp in both orders, each giving exactly one mixing error and a null target. They should also cover time with time and date with timestamp, which give no such finding and still store a length, and a text start with a time end, which must not be reported as a mix.

@@ -113,9 +113,31 @@
                         {
                             yield return new ValidationFinding(ValidationFindingType.Error, "Period Length.End Date", "End Date needs to be date/time type property.");
                         }
-                    }
-                }
-            }
+                        else if (CalculatedProperty.PeriodLength.StartDate != null)
+                        {
+                            // Both types can be fine on their own and still not be comparable.
+                            var startDate = PropertyDefCache.GetPropertyDef(CalculatedProperty.PeriodLength.StartDate);
+                            if (startDate != null && MixesTimeWithDate(startDate.DataType, endDate.DataType))
+                            {
+                                yield return new ValidationFinding(ValidationFindingType.Error, "Period Length.End Date", "Start Date and End Date cannot mix a time property with a date or timestamp property.");
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one end of the period is only a time of day and the other has a calendar date,
+        /// in which case there is no meaningful length between them.
+        /// </summary>
+        private static bool MixesTimeWithDate(MFDataType startType, MFDataType endType)
+        {
+            var startHasDate = startType == MFDataType.MFDatatypeDate || startType == MFDataType.MFDatatypeTimestamp;
+            var endHasDate = endType == MFDataType.MFDatatypeDate || endType == MFDataType.MFDatatypeTimestamp;
+
+            return (startType == MFDataType.MFDatatypeTime && endHasDate) ||
+                (startHasDate && endType == MFDataType.MFDatatypeTime);
         }
 
         public override void Calculate(ObjVerEx obj)
@@ -130,6 +152,16 @@
 
             try
             {
+                var startType = PropertyDefCache.GetPropertyDef(periodLength.StartDate).DataType;
+                var endType = PropertyDefCache.GetPropertyDef(periodLength.EndDate).DataType;
+                if (MixesTimeWithDate(startType, endType))
+                {
+                    // Clears the target so that a meaningless length does not remain on the object.
+                    Logger.Error($"StartDate and EndDate mix a time with a date and period cannot be counted.");
+                    obj.SetProperty(SetValueTo, PropertyDefCache.GetPropertyDef(SetValueTo).DataType, null);
+                    return;
+                }
+
                 // Unboxing to DateTime throws when the property holds no value, which lands in the
                 // catch and clears the target.
                 var startDate = (DateTime)obj.GetProperty(periodLength.StartDate).Value.Value;
